The lighthouse cutscene locks up if the saved bulb value is anything other than 0, 1 or 2. With a value above 2, the happy guy and the bulb-given opening line appear, but button presses never advance the dialogue. With a negative value, the default opening line stays up and nothing advances either. In both cases the girl never walks out and the beach level never loads, so the player is stuck.

Any saved value should play one of the three scripts. Values below 0 should play as "no bulb" and values above 2 as "bulb given". The stored value itself should stay as it is.

The scene decides its script from a single snapshot, `lightbulb`, copied from `GameControl.control.lightBulb` in Start. Three places then read that snapshot, and they do not agree on its range. Start shows `guyHappy` when `lightbulb >= 2`. At the end of the walk-in, FixedUpdate hides `saying` and shows `saying15` when `lightbulb >= 2`. Update only has branches for `lightbulb == 0`, `== 1` and `== 2`, and the comment above the last one says so outright: only the value 2 is handled there.

Take a saved value of 3. Start shows the happy guy. The walk-in runs, and FixedUpdate swaps in `saying15` and sets `order` to 1. Update then counts frames, but no branch matches 3, so nothing ever reads the button. `count` climbs to 501 and stops there, and `order` stays 1 for good. The walk-out only starts when `order` becomes 42, and the load only happens at 43, so the player is left on the lighthouse screen with no way forward.

A negative value fails the same way with a different picture on screen. Start skips the happy guy and FixedUpdate leaves the default `saying` up. Update again matches nothing, so `order` stays 1 and the scene never ends.

Whether such values can actually be stored depends on how GameControl loads and saves. That probably happens somewhere outside this scene, and I would still have to check every writer. This scene should not depend on that. It is the last step before the level load, and a freeze here is fatal for the save.

I want one rule for what the snapshot can hold, applied once, so that every reader is correct without repeating the rule. I will fold the value in Start with `Mathf.Clamp (GameControl.control.lightBulb, 0, 2)`. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. After that, `lightbulb` is always 0, 1 or 2. Each of the three Update branches, the check in Start and the check in FixedUpdate then see the same value.

Clamping gives the two mappings I want. Anything above 2 becomes 2, which matches how Start and FixedUpdate already treat it with their `>= 2` checks. The opening line and the sprite the player sees stay the same, and the dialogue now actually advances. Anything below 0 becomes 0, the "no bulb" script. That is the only reasonable reading of an impossible negative count, and it opens on `saying`, which FixedUpdate already leaves active for that case.

There are other fixes the code itself suggests. Changing Update's last branch from `== 2` to `>= 2` would cure the high values but not the negative ones. Adding a catch-all branch in Update would mean a fourth copy of the advance logic. Each fix like that also leaves three independent range checks that could drift apart again. Writing the clamped value back into `GameControl.control.lightBulb` would also cure it, but it quietly rewrites shared state that other scenes and the save data probably rely on. The snapshot is already documented as local and independent of GameControl, so folding only the snapshot fits the existing design and changes nothing outside the scene.

Once the snapshot is bounded, the `>= 2` tests in Start and FixedUpdate mean exactly `== 2`. I will write them that way so all six checks use the same form, and so the code makes clear that only three values exist. Behaviour for 0, 1 and 2 stays exactly as it is today. The branch 1 path still writes 2 into GameControl at its fourth step, and the local snapshot still stays 1 until that branch plays out, because Start is the only place that assigns it.

Several comments have to follow. The header says the script branches on the value "as read in Start: 0, 1 or 2" and should say that out-of-range values are folded into that range. The field summary for `lightbulb` should state that it always holds 0, 1 or 2. The "Only the value 2 is handled here" note above the third Update branch becomes misleading, because saved values above 2 now arrive there as 2. The little legend above the Update branches gains the two extra cases. The Start comment about the happy guy stays true as written.

Here are two worked inputs under the new lines. With a saved 3, `lightbulb` becomes 2. Start shows `guyHappy`, and the walk-in ends with `saying15` active and `order` 1. Five frames later, a Jump press sets the speaker to "Guy:" and shows `saying16`. Three more presses reach `order` 42, the girl walks out from 260 in steps of 15, the fade runs, and after 100 frames at `order` 43 the beach level loads. With a saved -1, `lightbulb` becomes 0 and the walk-in leaves `saying` up. The first press shows `saying2` with "Guy:", and nine presses in total lead to the walk-out.

Existing callers are unaffected. The quest tests build this component with `lightBulb` 0 and expect `saying2` after talking, and that path is unchanged because Clamp leaves 0 alone. Tests should now also pin the edges. A saved 3 should advance from `saying15` to `saying16` on the first press and finish at `order` 42. A saved -1 should advance to `saying2` exactly as 0 does. A saved 3 should also still leave `GameControl.control.lightBulb` at 3 after the scene, since the stored value must not be rewritten. The values 1 and 2 should keep reaching `saying11` and `saying16` respectively.

@@ -1,6 +1,7 @@
 /*
  * Plays a walk-in, dialogue and walk-out scene whose script branches on
- * GameControl.control.lightBulb as read in Start: 0, 1 or 2. FixedUpdate moves the girl in from
+ * GameControl.control.lightBulb as read in Start and folded into 0, 1 or 2: a value below 0 plays
+ * the script for 0 and a value above 2 the script for 2. FixedUpdate moves the girl in from
  * the left, picks the opening line, later walks her back out and loads the beach level. Update
  * advances lines on the Jump or tomato button and applies the fade. They share order (0 walk-in, 1
  * and up the dialogue line, 42 walk-out, 43 wait before loading) and count, a timer in Update
@@ -47,19 +48,23 @@
 	float girlheight;
 	int order;
 	/// <summary>
-	/// Snapshot of the shared bulb state taken in Start. Writing GameControl during the dialogue
-	/// does not switch branches.
+	/// Snapshot of the shared bulb state taken in Start, always 0, 1 or 2 so that Start, Update
+	/// and FixedUpdate pick the same branch. Writing GameControl during the dialogue does not
+	/// switch branches.
 	/// </summary>
 	int lightbulb;
 	//set the character off screen, await dial
 	float girlwalk = -200;
 	// Use this for initialization
 	void Start () {
-		lightbulb = GameControl.control.lightBulb;
+		// A saved value outside 0..2 would match no Update branch and leave the dialogue stuck
+		// on its opening line. Below 0 plays as no bulb, above 2 as bulb given. GameControl
+		// itself keeps the stored value.
+		lightbulb = Mathf.Clamp (GameControl.control.lightBulb, 0, 2);
 		girlheight = girl.gameObject.transform.position.y;
 
 		// With the bulb already given, the happy guy sprite is shown from the first frame.
-		if (lightbulb >= 2) {
+		if (lightbulb == 2) {
 
 			guyHappy.gameObject.SetActive (true);
 
@@ -78,9 +83,10 @@
 		if(order >= 1 && count <= 500) {
 			count++;
 		}
-		//0 lightbulb no
+		//0 lightbulb no, and any saved value below 0
 		//1 lightbulb with
-		//2 bulb given
+		//2 bulb given, and any saved value above 2
+		// Start folds the saved value into this range, so exactly one branch below runs.
 		if (lightbulb == 0) {
 			// Each advance requires five frames since the last one and resets count. A single
 			// press keeps GetButtonDown true for the entire frame, so the reset is what stops the
@@ -216,7 +222,8 @@
 				}
 			}
 		}
-		// Only the value 2 is handled here. It opens on saying15.
+		// Saved values above 2 reach this branch too, as Start stores them as 2. It opens on
+		// saying15.
 		if (lightbulb == 2) {
 			if (order == 1 && count >= 5) {
 				if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato")) {
@@ -271,7 +278,7 @@
 				saying.gameObject.SetActive (false);
 				saying10.gameObject.SetActive (true);
 			}
-			if (lightbulb >= 2) {
+			if (lightbulb == 2) {
 				saying.gameObject.SetActive (false);
 				saying15.gameObject.SetActive (true);
 			}
